The 16-bit 1555 format spells out its bit layout separately for the low pixel, the high pixel and the write path, and these versions do not clearly agree. Writing also trusts every component to fit: an oversized one spills into the next channel, and an oversized alpha in the low pixel changes the pixel beside it.

Reading and writing should follow a single layout for both halves of the word, and a component should only ever affect its own bits, with excess high bits dropped. Pixels whose components fit must be stored exactly as today, and offsets must advance as now.

Two 1555 pixels share each uint, and the present code describes that arrangement three times. ReadPixel has one branch for a word-aligned offset and another for everything else, each with its own masks and shifts, and WritePixel has a third version built from literal shifts of 15, 10 and 5. The high half is simply the low layout moved up by 16, but nothing in the code says so, and a reader has to confirm it field by field.

The high branch makes that hard. The fields there should sit at bits 16 to 20, 21 to 25, 26 to 30 and 31. The code uses Bits15To20Mask with a shift of 16, Bits21To26Mask with a shift of 21 and Bits27To31Mask with a shift of 26. Taken literally, the last name would drop red's lowest bit and pull in alpha. The constants probably hold the right values under misleading names, which still has to be checked where they are defined, but this format should not depend on that question at all.

The write side has a definite weakness. The components are combined with no masking, and the comment there passes the duty of fitting them to the caller. Take alpha 255 with zero colors, written at offset 0 into a zero word. Today 255 << 15 gives 0x007F8000, so the upper half, which belongs to the next pixel, becomes 0x007F. Confining alpha to one bit gives 0x00008000 and leaves that pixel alone. At offset 16 the same input already gives 0x80000000, because the surplus falls off the top of the word, so today the two halves treat identical input differently.

My approach is to compute how far up the word the pixel sits, either 0 or 16, and then use one set of field positions relative to the pixel. ReadPixel shifts the word down by that amount and extracts each field by shifting and then masking. Masking last matters for the low half, where the neighbour's bits are still present above bit 15. WritePixel builds the 16-bit value the other way round, masking each component and then shifting it, clears exactly the 16 bits it owns and puts the value there. I considered only correcting the high-half mask names, but that would leave three descriptions to keep in step and would not touch the spill.

For oversized components I cut rather than clamp. A blue of 33 today stores 1 in the blue field and also sets the lowest green bit. With masking, blue still stores 1 and green keeps its own value, so the only difference is that the damage to other fields goes away. Clamping to 31 would change what lands in the blue field itself, and scaling values into range looks like the converter's business, not the packer's.

Components that fit must give the same bits as before. Alpha 1, red 31, green 0 and blue 5 pack to 0xFC05; written at offset 16 over 0x00001234, the word becomes 0xFC051234 under both the present and the new code. The rule for odd offsets stays too: anything that is not a multiple of 32 selects the high half, and the offset still advances by BitsPerPixel after each call.

The two alpha mask constants are public, so I keep them with their values even though ReadPixel no longer needs them. The constructor and the shared Instance need no attention; PixelConverter and PixelFormatBase compare formats against that instance, and it remains the same object. The comment saying that components are not masked becomes false, so it has to be replaced with one that states the new guarantee.

Tests should write and read back every single-bit component value at offsets 0 and 16, checking that the other half of the word is untouched and that the offset has moved by 16. They should also pin down the oversized cases: alpha 255 at offset 0 beside a known upper pixel, and blue 33 with green 0 in both halves. The upper pixel has to be checked straight after the low write, since a later write to the high half replaces those bits and would hide a spill.

@@ -14,6 +14,14 @@
         public const uint AlphaMaskLow = 0x8000;
         public const uint AlphaMaskHigh = 0x80000000;
 
+        // Field positions and sizes within one 16-bit pixel; blue starts at bit 0.
+        private const int GreenShift = 5;
+        private const int RedShift = 10;
+        private const int AlphaShift = 15;
+        private const uint ColorFieldMask = 0x1f;
+        private const uint AlphaFieldMask = 0x1;
+        private const uint PixelMask = 0xffff;
+
         private Format16bppArgb1555()
         {
             RedBits = GreenBits = BlueBits = 31;
@@ -28,36 +36,27 @@
         /// </summary>
         public override void ReadPixel(uint[] data, ref int bitOffset, Pixel value)
         {
-            var pixel = data[bitOffset >> 5];
+            var pixel = data[bitOffset >> 5] >> HalfShift(bitOffset);
 
-            if (bitOffset % 32 == 0)
-            {
-                value.Component3 = pixel & 0x1f;
-                value.Component2 = (pixel & Bits5To9Mask) >> 5;
-                value.Component1 = (pixel & Bits10To14Mask) >> 10;
-                value.Alpha = (pixel & AlphaMaskLow) >> 15;
-            }
-            else
-            {
-                value.Component3 = (pixel & Bits15To20Mask) >> 16;
-                value.Component2 = (pixel & Bits21To26Mask) >> 21;
-                value.Component1 = (pixel & Bits27To31Mask) >> 26;
-                value.Alpha = (pixel & AlphaMaskHigh) >> 31;
-            }
+            value.Component3 = pixel & ColorFieldMask;
+            value.Component2 = (pixel >> GreenShift) & ColorFieldMask;
+            value.Component1 = (pixel >> RedShift) & ColorFieldMask;
+            value.Alpha = (pixel >> AlphaShift) & AlphaFieldMask;
 
             bitOffset += BitsPerPixel;
         }
 
         public override void WritePixel(uint[] data, ref int bitOffset, Pixel value)
         {
-            // Components are not masked here, so they must already fit their fields: alpha 0..1
-            // and colors 0..31.
-            var val = (value.Alpha << 15) | (value.Component1 << 10) | (value.Component2 << 5) | value.Component3;
+            // Each component is cut to its own field, so an oversized one cannot reach another
+            // channel or the neighbouring pixel.
+            var val = ((value.Alpha & AlphaFieldMask) << AlphaShift)
+                | ((value.Component1 & ColorFieldMask) << RedShift)
+                | ((value.Component2 & ColorFieldMask) << GreenShift)
+                | (value.Component3 & ColorFieldMask);
             var index = bitOffset >> 5;
-            if (bitOffset % 32 != 0)
-                data[index] = (data[index] & LowWordMask) | (val << 16);
-            else
-                data[index] = (data[index] & HighWordMask) | val;
+            var shift = HalfShift(bitOffset);
+            data[index] = (data[index] & ~(PixelMask << shift)) | (val << shift);
             bitOffset += BitsPerPixel;
         }
 
@@ -66,6 +65,14 @@
             return RedBits;
         }
 
+        /// <summary>
+        /// How far up its word the pixel at bitOffset sits: 0 for the low half, 16 for the high half.
+        /// </summary>
+        private static int HalfShift(int bitOffset)
+        {
+            return bitOffset % 32 == 0 ? 0 : 16;
+        }
+
         internal static readonly Format16bppArgb1555 Instance = new Format16bppArgb1555();
     }
 }
